The Azure-backed item store keeps the list from its last forced refresh, but its own writes never touch that list. After a successful add, update or delete, asking for the items without forcing a refresh still returns the old list. A newly added item is missing, an edited item shows its old values, and a deleted item is still there until the next full reload from the server. Successful writes made through the store should show up in the cached list right away, so screens that read it without a refresh stay consistent with what the user just did.

The store has one piece of state besides the HttpClient: the `items` field. It starts as an empty list, and only the `forceRefresh && IsConnected` branch of `GetItemsAsync` replaces it, with whatever the server returns for "api/item". `AddItemAsync`, `UpdateItemAsync` and `DeleteItemAsync` each send their request and return `result.IsSuccessStatusCode`. None of them looks at `items`. So the cached list describes the server as it stood at the last forced refresh, not as it stands after this store's own writes.

Here is a concrete case. Say a forced refresh has loaded items A and B. `AddItemAsync` with an item whose Id is "c" succeeds, and then `DeleteItemAsync("a")` succeeds. Today `GetItemsAsync()` still returns [A, B]: C is missing and A is still there. After the change the same sequence gives [B, C]. If B is then updated with a new Description, today the cached B keeps its old one. After the change, the updated B takes its old place in the list, so the order stays A-less B then C.

I want the write methods to patch the cache, not clear it or force a refetch. Clearing would make `GetItemsAsync()` return nothing after every write, which is worse than stale data. Refetching inside each write would add a second round trip and a second way to fail to calls that now do exactly one request. Patching needs nothing the store does not already hold: the item it just sent, or the id it just deleted.

The cache changes go into two small private helpers. `StoreInCache` replaces the entry with the same Id where it stands, or appends the item when there is none. `RemoveFromCache` drops every entry with a given Id. Both build a new list and assign it to `items`. They never mutate the current one. `GetItemsAsync` returns the field itself, so a caller may still be enumerating or holding a list returned earlier. Mutating that list in place could throw during enumeration or silently change data a page already displayed. With a new list, earlier results keep their contents and only later calls see the change. The helpers need `Where`, `Any` and `ToList`, so `System.Linq` has to be imported. `FindIndex` comes from `List<T>` itself.

Each write touches the cache only when `result.IsSuccessStatusCode` is true. A rejected add or update must not make the cache claim something the server refused. The existing behaviour for exceptions from `PostAsync`, `PutAsync` and `DeleteAsync` stays as it is: they still propagate, and because they throw before the cache update, the cache stays untouched in that case too. The return values do not change, so every caller that checks the boolean gets what it gets today.

Add has one awkward case. `AddItemAsync` accepts items with a null Id. The server probably assigns one, but the call does not read the response body back. Putting an item with a null Id into the cache would create an entry that no later update or delete could match. So the add applies to the cache only when the item already carries an Id. Items without one appear after the next forced refresh, as they do now. Update already refuses a null Id before sending, so it can always apply a successful result. If the updated item is not in the cache, for example because no refresh has run yet, it is appended: the server has just confirmed that it exists.

`GetItemAsync` also learns something: a fresh copy of one item. I let it refresh that item's cached entry, but only when the cache already holds an entry with that Id. Adding items that were merely looked up would make the list look partly loaded. A single fetch says nothing about the rest of the server's items. When the deserialized result is null or has no Id, the cache is left alone. The method still returns exactly what it deserialized.

Two comments need mending so they stay true. The header says `GetItemsAsync` keeps the last list it fetched. That is still right, but the header should add that successful writes are applied to the list. The comment inside `GetItemsAsync` says the first call without forceRefresh returns no items. After the change that holds only until a write succeeds, so it has to say so.

There is one edge case in the helpers. A forced refresh stores the raw result of `DeserializeObject`, which is null if the server answers with a JSON null. Today that null is simply returned. The helpers must not throw on it, so they treat a null cache as empty. That means a later write turns a null cache into a real list. Offline behaviour does not change: every write still returns false before sending when `IsConnected` is false, and never reaches the cache code.

I am not adding locking. Writes awaited one after another, which is how the page code probably uses the store, always see the previous write's list. Two writes whose continuations run at the same moment on pool threads could still race on the `items` assignment and lose one patch. A forced refresh repairs that. This is the same level of safety the field has today with concurrent refreshes. The stored object is also the caller's own `Item` instance, so later changes the caller makes to it show up in the cache. The in-memory store most likely behaves the same way, so I leave it.

A test should pin down several things. After a successful add with an Id, `GetItemsAsync()` without refresh contains that item. After an update it carries the new Description in the same position. After a successful delete it is gone. A list obtained before a write keeps its old contents. An add without an Id does not appear until a forced refresh. A failed delete, such as a repeated one, which already returns false, leaves the cached list unchanged. The existing sequence that adds, updates and deletes and then checks `GetItemsAsync()` without a refresh would then also hold against this store, not just the in-memory one.

@@ -3,12 +3,14 @@
  * reading JSON with Newtonsoft. Every call first checks Connectivity for internet access. When
  * offline, calls return the cached list, null or false without contacting the server.
  * GetItemsAsync keeps the last list it fetched in a field, so later calls without forceRefresh
- * reuse it.
+ * reuse it. Successful adds, updates and deletes made through this store are applied to that
+ * list as well, so it does not go stale between forced refreshes.
  */
 using RalleNix.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,10 +34,35 @@
 
         bool IsConnected => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
+        // Puts item into the cached list, replacing the entry with the same Id where it stood or
+        // appending it when there is none. A new list is built each time, so a list already
+        // returned by GetItemsAsync does not change under its holder.
+        void StoreInCache(Item item)
+        {
+            var cached = items?.ToList() ?? new List<Item>();
+            var index = cached.FindIndex(i => i.Id == item.Id);
+
+            if (index >= 0)
+                cached[index] = item;
+            else
+                cached.Add(item);
+
+            items = cached;
+        }
+
+        // Drops every cached entry with the given Id, again building a new list.
+        void RemoveFromCache(string id)
+        {
+            items = items?.Where(i => i.Id != id).ToList() ?? new List<Item>();
+        }
+
+        bool IsCached(string id) => items?.Any(i => i.Id == id) ?? false;
+
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
         {
-            // Without forceRefresh, or when offline, the cached list is returned. It starts empty,
-            // so the first call with forceRefresh false returns no items.
+            // Without forceRefresh, or when offline, the cached list is returned. It starts empty
+            // and then holds only what this store has itself added or updated, so the first call
+            // with forceRefresh false returns no items unless a write has already succeeded.
             if (forceRefresh && IsConnected)
             {
                 var json = await client.GetStringAsync($"api/item");
@@ -54,7 +81,14 @@
             if (id != null && IsConnected)
             {
                 var json = await client.GetStringAsync($"api/item/{id}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<Item>(json));
+                var item = await Task.Run(() => JsonConvert.DeserializeObject<Item>(json));
+
+                // A fetched item refreshes its cached copy. An item the cache does not hold yet
+                // is not added, since one fetch says nothing about the rest of the list.
+                if (item?.Id != null && IsCached(item.Id))
+                    StoreInCache(item);
+
+                return item;
             }
 
             return null;
@@ -69,6 +103,12 @@
             var byteContent = new StringContent(serializedItem, Encoding.UTF8, "application/json");
 
             var result = await client.PostAsync($"api/item", byteContent);
+
+            // An item sent without an Id most likely gets one from the server, which this call
+            // does not read back, so only items that carry an Id enter the cache; the next forced
+            // refresh picks up the others.
+            if (result.IsSuccessStatusCode && item.Id != null)
+                StoreInCache(item);
 
             // Failure status codes become false, but exceptions thrown by PostAsync itself, such
             // as network errors, propagate to the caller.
@@ -87,6 +127,10 @@
 
             var result = await client.PutAsync(new Uri($"api/item/{item.Id}", UriKind.Relative), byteContent);
 
+            // The server has confirmed the item, so it is appended if the cache did not hold it.
+            if (result.IsSuccessStatusCode)
+                StoreInCache(item);
+
             return result.IsSuccessStatusCode;
         }
 
@@ -97,6 +141,10 @@
 
             var result = await client.DeleteAsync($"api/item/{id}");
 
+            // A refused delete leaves the cached list as it was.
+            if (result.IsSuccessStatusCode)
+                RemoveFromCache(id);
+
             return result.IsSuccessStatusCode;
         }
     }
